The LiteDB log provider is only checked on the easy path. Every date range queried includes both entries, the limit is never reached, and the only clear removes everything. A provider that ignored dates, limits or the clear cutoff would still pass. Nothing checks that entries are still there when the database is opened again, and the read-back can fail if midnight passes mid-test. Please cover ranges that miss the entries, a limit that bites, a clear that must keep recent entries, and reopening. Identify entries by user rather than by count, and always clean up the temp folder.

The present LiteDB test writes two entries, selects them over a range from `DateTime.Today` to one minute ahead, filters by `EntryStatus.Error`, clears everything before a future instant and checks that the widest select is empty. Each step is sensible, but every argument is chosen so that it excludes nothing, apart from the status. That leaves most of what `Select` and `ClearDataBefore` promise untested.

A provider that ignored both dates shows the gap. With the present lines the first select gives 2 entries, the Error select gives 1 and the select after the clear gives 0, so every assertion holds although the dates did nothing. With the new test, a range from two days ago to one day ago comes back with both entries, and `Assert.Empty` fails.

The clear has the same weakness. Its only cutoff is one minute in the future, so an implementation that simply emptied the store would look correct. For a log with a retention setting such as `DiasRetencao`, that is the costly mistake, because recent entries are the ones people want. I therefore add a clear with a cutoff one day back and expect both users to be there afterwards. The existing future clear stays, so both sides of the cutoff are covered.

The third argument to `Select` is 10 while the store holds two entries, so it never takes effect. I read it as the maximum number of entries; that is an inference from the way it is passed, and it should be confirmed against the provider. With a limit of 1 and two entries in range, the result should hold exactly one. I do not assert which one, because nothing in these lines fixes the order, and picking the newest or the oldest would be inventing a rule.

There is also a fragile spot in the existing read-back. `DateTime.Today` is evaluated after the writes, so if both entries are stamped at 23:59:59 and the select runs just after 00:00, the lower bound is already later than the entries. The test then sees 0 instead of 2 with a perfectly sound provider. Taking `agora` once after the writes and looking one minute either side puts the lower bound at about 23:59:00 in that case, and both entries are found.

Counting is a weak way to identify entries, so I compare users instead. The only property the present assertions read from an entry is `User`, and it is enough if each entry carries a distinct one. The write through `Logger` passes no user today, so I give it "caixa", and the one through `Insert` gets "gerente". This also checks that the `Logger` path carries its user, which the present test does not look at. I expect the provider's logger to forward the argument just as `Insert` does.

The comparison belongs in a small helper, `Usuarios`, which runs the select, asserts `Success` and returns the users sorted ordinally. Sorting keeps the provider's own order out of the assertions. The explicit `Assert.True(todos.Success)` is not lost: it moves into the helper and now applies to every select made through it, including the Error one, which had no such check. An exact array comparison also covers the old count of 2 and the old single Error entry. It needs `System.Linq`, so that import comes along.

Reopening is the other missing scenario. A log is useful mainly after a restart, yet the present test reads only through the instance that wrote. I want a first provider to write both entries, and then a second one, built with the same settings over the same file, to do all the reading. If the data lived only in memory, the second provider would return an empty array where the test expects "caixa" and "gerente".

Opening the file twice raises the question of locks. The test never disposes the provider, and it already deletes the folder all the same, which suggests that no file handle is held between calls. That is probably so rather than proven, since some platforms allow deleting an open file. I also assert that `Prepare` reports `Success` on the existing database, because a program starting a second time needs exactly that. Both points have to be confirmed by running the test.

Two tests now need the same folder, settings and clean-up, so copying the `try`/`finally` would be the awkward route. A private `BancoTemporario` owns a unique folder, opens prepared providers over it and deletes it in `Dispose`. A `using` block gives the same guarantee as the present `finally`: the folder goes even when an assertion fails. I prefer this to making the whole test class disposable, because the extension test has no database and should not carry one.

For the ranges that must miss, I stay whole days away from the entries. Exact boundary instants would depend on how the store rounds timestamps and on whether the bounds are inclusive, and these lines settle neither. A range ending a day ago and one starting a day ahead state the rule without relying on such details.

After the older clear I check only the remaining entries, not its `Success` flag. Whether removing nothing counts as success is a separate decision that I do not want to fix by accident; the entries are what matters. The clear that does remove something still asserts `Success`, as it does now. The opening comment of the file describes a single database test, so it has to be brought up to date as well.

@@ -2,12 +2,14 @@
  * Checks the logging extensions against an in-memory ILogger, then runs the LiteDB-backed provider
  * end to end. The first test routes calls through the ILogger and ILoggable extensions and
  * inspects what reached WriteLog: the level, the message, the exception and a call-site source.
- * The second test writes two entries into a database in a fresh temp folder, reads them back with
- * date and status filters, clears them, and deletes the folder however the test ends.
+ * The LiteDB tests each write two entries into a database in a fresh temp folder, which is deleted
+ * however the test ends. One reads them back with date and status filters and clears them; the
+ * other reopens the database and checks what a date window, a limit and an older cutoff leave.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -31,6 +33,37 @@
             public ILogger Logger => this;
             public void WriteLog(EntryStatus status, string source, string message, Exception exception = null, string user = null)
                 => Registros.Add((status, source, message, exception));
+        }
+
+        /// <summary>
+        /// A database folder of its own per test, so that earlier runs stay out of the results.
+        /// Every call to Abrir gives a new prepared provider over the same file.
+        /// </summary>
+        private sealed class BancoTemporario : IDisposable
+        {
+            private readonly string _pasta = Path.Combine(Path.GetTempPath(), "consumer-litedb-" + Guid.NewGuid().ToString("N"));
+
+            public LiteDbLogProvider Abrir()
+            {
+                var provider = new LiteDbLogProvider(new LiteDbLoggerSettings("teste") { FilePath = _pasta, FileName = "teste-log.db", DiasRetencao = 30 });
+                Assert.Equal(ProviderPreparationStatus.Success, provider.Prepare().Model);
+                return provider;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(_pasta)) Directory.Delete(_pasta, true);
+            }
+        }
+
+        /// <summary>
+        /// Users of the selected entries, sorted because the provider's own order is not pinned down.
+        /// </summary>
+        private static string[] Usuarios(LiteDbLogProvider provider, DateTime de, DateTime ate, int limite = 10, EntryStatus? status = null)
+        {
+            var resposta = provider.Select(de, ate, limite, status);
+            Assert.True(resposta.Success);
+            return resposta.Model.Select(r => r.User).OrderBy(u => u, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -70,37 +103,53 @@
         [Fact]
         public void LiteDb_InsertsSelectsAndClears()
         {
-            // A unique folder per run keeps databases from earlier runs out of the counts.
-            string pasta = Path.Combine(Path.GetTempPath(), "consumer-litedb-" + Guid.NewGuid().ToString("N"));
-            try
+            using (var banco = new BancoTemporario())
             {
-                var provider = new LiteDbLogProvider(new LiteDbLoggerSettings("teste") { FilePath = pasta, FileName = "teste-log.db", DiasRetencao = 30 });
-                // Prepare is called first, and its Model is checked for Success before any write.
-                Assert.Equal(ProviderPreparationStatus.Success, provider.Prepare().Model);
+                var provider = banco.Abrir();
 
                 // One entry goes through the Logger property and one through Insert with an
-                // exception and a user, so both paths land in the same store.
-                provider.Logger.WriteLog(EntryStatus.Information, "origem", "um");
-                provider.Insert(EntryStatus.Error, "origem", "dois", new Exception("x"), "maria");
+                // exception, so both paths land in the same store. The user tells them apart.
+                provider.Logger.WriteLog(EntryStatus.Information, "origem", "um", null, "caixa");
+                provider.Insert(EntryStatus.Error, "origem", "dois", new Exception("x"), "gerente");
 
-                // The upper bound is one minute ahead so that entries stamped just now are
-                // included. The Error filter then leaves only the second entry, which still
-                // carries its user.
-                var todos = provider.Select(DateTime.Today, DateTime.Now.AddMinutes(1), 10, null);
-                Assert.True(todos.Success);
-                Assert.Equal(2, todos.Model.Count);
-                var erros = provider.Select(DateTime.Today, DateTime.Now.AddMinutes(1), 10, EntryStatus.Error);
-                Assert.Equal("maria", Assert.Single(erros.Model).User);
+                // The bounds lie one minute either side of now, so entries stamped just now are
+                // included even when midnight passes during the test. The Error filter then
+                // leaves only the second entry.
+                var agora = DateTime.Now;
+                Assert.Equal(new[] { "caixa", "gerente" }, Usuarios(provider, agora.AddMinutes(-1), agora.AddMinutes(1)));
+                Assert.Equal(new[] { "gerente" }, Usuarios(provider, agora.AddMinutes(-1), agora.AddMinutes(1), 10, EntryStatus.Error));
 
                 // Clearing everything before an instant in the future removes both entries, which
                 // the select over the widest range confirms.
                 Assert.True(provider.ClearDataBefore(DateTime.Now.AddMinutes(1)).Success);
                 Assert.Empty(provider.Select(DateTime.MinValue, DateTime.MaxValue, 10, null).Model);
             }
-            finally
+        }
+
+        [Fact]
+        public void LiteDb_ReopenedDatabaseHonoursWindowLimitAndCutoff()
+        {
+            using (var banco = new BancoTemporario())
             {
-                // Runs even when an assertion fails, so the temp folder is always removed.
-                if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+                var anterior = banco.Abrir();
+                anterior.Insert(EntryStatus.Error, "origem", "um", new Exception("x"), "caixa");
+                anterior.Insert(EntryStatus.Error, "origem", "dois", new Exception("y"), "gerente");
+
+                // A second provider over the same file stands for the next start of the program.
+                var provider = banco.Abrir();
+                var agora = DateTime.Now;
+                var ambos = new[] { "caixa", "gerente" };
+                Assert.Equal(ambos, Usuarios(provider, agora.AddDays(-1), agora.AddDays(1)));
+
+                // Windows wholly before or wholly after the entries find nothing.
+                Assert.Empty(Usuarios(provider, agora.AddDays(-2), agora.AddDays(-1)));
+                Assert.Empty(Usuarios(provider, agora.AddDays(1), agora.AddDays(2)));
+                // Which of the two entries a limit of one returns is not pinned down.
+                Assert.Single(Usuarios(provider, agora.AddDays(-1), agora.AddDays(1), 1));
+
+                // A cutoff older than both entries must leave both in place.
+                provider.ClearDataBefore(agora.AddDays(-1));
+                Assert.Equal(ambos, Usuarios(provider, agora.AddDays(-1), agora.AddDays(1)));
             }
         }
     }
